When a transfer file is rejected, the German error text often doesn't help. If mandatory values are blank, the message only says the file does not have the expected format, without naming them. An order record whose procedure identifier is too short causes an exception instead of a message. With XML payload files, a file that cannot be opened or read is reported as a format error, and the text contains a whole exception dump. Messages should name the missing values, separate unreadable files from malformed ones, and stay short. Which files are accepted must not change.

The failures here are meant to reach the caller as false plus a German text in err, so that text is all a user gets to work with. In the places I look at it is either too vague, wrong about the cause, or never produced at all. These are all the same weakness, a rejected file that does not say why it was rejected, so I treat them together.

The vaguest case is the check for mandatory values. For the payload file it tests Ersteller, EmpfaengerNutzer and DateifolgeNummerAg in one condition, and any blank one gives the same sentence. Suppose Ersteller is "12345678", EmpfaengerNutzer is "87654321" and DateifolgeNummerAg is empty. Today err says that the file "hat nicht das erwartete Format!" and stops there. With the new lines the same sentence goes on with "Folgende Angaben fehlen: Dateifolgenummer AG". An XML file without any header element ends in the same check, and there all three labels are listed, which points clearly at a missing header.

The order record variant has the same kind of check with EmpfaengerPhysikalisch in place of the sequence number. I want both to behave alike, so a small private helper takes labels and values in turn and returns the blank ones joined by commas. It uses string.IsNullOrWhiteSpace, exactly the test the two conditions use now, and an empty result means that everything is present. The set of accepted files therefore stays as it is. The alternative is to keep the conditions and work out the names again inside each branch, but then every mandatory field is tested twice and the two lists can drift apart.

The second weakness is in the order record variant, where the procedure is taken with VerfahrenKennung.Substring(1, 3). That call needs at least four characters. With "AEBF" it yields "EBF", and it still does afterwards. With "EB" it throws an ArgumentOutOfRangeException, and nothing around that line turns it into a message. Whether AuftragsSatz.Read can ever deliver such a short value still has to be checked; it may well cut fixed columns. Even so, this line should not depend on it.

The guard I put in front covers null and a length below four, and nothing more. An identifier of four blanks currently gives an empty Verfahren and is not rejected for that reason, so I leave it alone; rejecting it would be a new rule and not a better message. The new text says that the procedure of the order record file cannot be determined. If the identifier is short and a recipient is blank as well, the procedure is reported first, because the guard comes before the check for mandatory values. That input only throws today, so no existing message is displaced.

The third weakness is in the XML parser. Both of its catch blocks produce the format sentence, and both pass the exception object itself as the second argument, so the text carries the exception's type name and stack trace. For a truncated XML file I pass e.Message instead. An XmlException message normally states line and position already, so the useful part survives. The price is that the stack trace no longer travels in err. I accept that, because the text is meant for somebody who has to fix a file.

The outer catch handles errors from opening the file or creating the reader, as the comment in the inner one says. A file that becomes locked only after IsXmlFile has read it is thus described as having the wrong format, which sends the user looking in the wrong place. The outer message becomes "kann nicht gelesen werden!" followed by the exception's message.

A read can also fail halfway through, for instance when a network share drops, and that IOException lands in the inner catch. I let it pass through to the outer one with a separate catch and a plain throw, so there is one place that words read failures. Catching only XmlException in the inner block would be shorter, but then any other exception caused by odd content would be labelled unreadable. With IOException singled out, everything else stays a format error. The comment about the full exception text becomes false, so it has to be rewritten too.

In all these cases the result is still a failure, and the beginning of the mandatory-value messages is kept word for word, with the list only appended. A caller that compares the complete text would notice, as would one that searches for the format sentence when an XML file cannot be read. I consider both unlikely, but it is worth a search before this goes in.

Tests should pin down one missing value, all three missing, and a blank physical recipient in the order record variant. If AuftragsSatz.Read lets a three-character identifier through, that should return false with a message, while a four-character one still works. For XML, a truncated file should give the format sentence without a stack trace, and a file held open exclusively, passed straight to the parser, should give the read error.

@@ -263,13 +263,14 @@
                  }
               }
               //Haben wir alle erwarteten Daten in der Nutzdatendatei?
-              if (string.IsNullOrWhiteSpace(dateiInfo.Ersteller) ||
-                  string.IsNullOrWhiteSpace(dateiInfo.EmpfaengerNutzer) ||
-                  string.IsNullOrWhiteSpace(dateiInfo.DateifolgeNummerAg))
+              var fehlendeNutzdaten = FehlendeFelder("Ersteller", dateiInfo.Ersteller,
+                                                     "Empfänger", dateiInfo.EmpfaengerNutzer,
+                                                     "Dateifolgenummer AG", dateiInfo.DateifolgeNummerAg);
+              if (fehlendeNutzdaten.Length > 0)
               {
                  // The XML path ends up here too, so an XML file without a header element fails
-                 // this check.
-                 err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" hat nicht das erwartete Format!", nutzDatenDatei);
+                 // this check with all three fields listed.
+                 err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" hat nicht das erwartete Format! Folgende Angaben fehlen: {1}", nutzDatenDatei, fehlendeNutzdaten);
                  return false;
               }
               break;
@@ -285,16 +286,25 @@
               dateiInfo.EmpfaengerPhysikalisch = auftragsSatz.EmpfaengerPhysikalisch.Trim();
               // Takes the characters at indexes 1 to 3 of the procedure identifier, the same
               // positions the EuBP branch cuts from the file name.
-              dateiInfo.Verfahren = auftragsSatz.VerfahrenKennung.Substring(1, 3).Trim();
+              // An identifier with fewer than four characters is reported instead of failing in
+              // Substring.
+              var verfahrenKennung = auftragsSatz.VerfahrenKennung;
+              if (verfahrenKennung == null || verfahrenKennung.Length < 4)
+              {
+                 err = string.Format(DakotaConstant.FormatProvider, "Das Verfahren der Auftragssatzdatei \"{0}\" kann nicht ermittelt werden!", auftragsSatztDatei);
+                 return false;
+              }
+              dateiInfo.Verfahren = verfahrenKennung.Substring(1, 3).Trim();
 
               // Unlike EuBP, this variant requires the physical recipient and never sets the file
               // sequence numbers, which stay empty.
-              if (string.IsNullOrWhiteSpace(dateiInfo.Ersteller) ||
-                  string.IsNullOrWhiteSpace(dateiInfo.EmpfaengerNutzer) ||
-                  string.IsNullOrWhiteSpace(dateiInfo.EmpfaengerPhysikalisch))
+              var fehlendeAuftragsdaten = FehlendeFelder("Ersteller", dateiInfo.Ersteller,
+                                                         "Empfänger (Nutzer)", dateiInfo.EmpfaengerNutzer,
+                                                         "Empfänger (physikalisch)", dateiInfo.EmpfaengerPhysikalisch);
+              if (fehlendeAuftragsdaten.Length > 0)
               {
                  //Die Auftragssatzdatei \"{0}\" hat nicht das erwartete Format!
-                 err = string.Format(DakotaConstant.FormatProvider, "Die Auftragssatzdatei \"{0}\" hat nicht das erwartete Format!", auftragsSatztDatei);
+                 err = string.Format(DakotaConstant.FormatProvider, "Die Auftragssatzdatei \"{0}\" hat nicht das erwartete Format! Folgende Angaben fehlen: {1}", auftragsSatztDatei, fehlendeAuftragsdaten);
                  return false;
               }
               break;
@@ -367,6 +377,22 @@
         return result;
      }
 
+
+     /// <summary>
+     /// Returns the labels of all blank fields, separated by commas, or "" when every field has a
+     /// value. The arguments are label and value in turn.
+     /// </summary>
+     private static string FehlendeFelder(params string[] felder)
+     {
+        var fehlend = string.Empty;
+        for (var i = 0; i + 1 < felder.Length; i += 2)
+        {
+           if (!string.IsNullOrWhiteSpace(felder[i + 1]))
+              continue;
+           fehlend = fehlend.Length == 0 ? felder[i] : fehlend + ", " + felder[i];
+        }
+        return fehlend;
+     }
 
      /// <summary>
      /// Prüft ob es sich um eine XML-Datei handelt
@@ -533,11 +559,16 @@
                     }
                  }
               }
+              catch (IOException)
+              {
+                 // A failed read says nothing about the format, so the outer catch reports it.
+                 throw;
+              }
               catch (Exception e)
               {
-                 // Content errors are caught here and file or reader creation errors in the outer
-                 // catch; both messages include the full exception text, not just its message.
-                 err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" hat nicht das erwartete Format! {1}", file, e);
+                 // Content errors are caught here; errors while opening or reading the file or
+                 // creating the reader are reported by the outer catch.
+                 err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" hat nicht das erwartete Format! {1}", file, e.Message);
                  return null;
               }
            }
@@ -545,7 +576,8 @@
         }
         catch (Exception e)
         {
-           err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" hat nicht das erwartete Format! {1}", file, e);
+           // Same wording as for a fixed-width file that cannot be read.
+           err = string.Format(DakotaConstant.FormatProvider, "Die Nutzdatendatei \"{0}\" kann nicht gelesen werden! {1}", file, e.Message);
            return null;
         }
         finally
